Subscription events on the data bus identify a client only by its id, while the connection event also gives its name. Anyone following who listens to which topic must match ids by hand. Subscription events should also carry the client's name when it connected with one.

The loop over `RunServer` turns each record into a bus event on its own. A `ClientConnected` record gives a message with end point, name and id, but a `ClientSubscribed` record gives only the id and the topic. Client ids are often generated by the client library, so a subscription message alone says little to a person, although the name has already passed through this same loop when the client connected.

I keep the names where both records pass: a dictionary local to `PostInitialize`, keyed by client id, filled on connection and read on subscription. Adding a name to the `ClientSubscribed` record would mean changing the API class, and querying the server would need a call this loop does not have. The loop handles one record at a time, so no locking is needed. Since the dictionary is local, each new run begins empty. Both the id and the name go through string interpolation, so a missing value becomes empty text instead of a null key.

A client that reconnects under the same id with a different name gets the newer one. If it reconnects without a name, the entry is removed, so an old name is never shown for it. A subscription from a client with no known name falls through to the existing arm and keeps its present text. The loop has no arm for a disconnection, so named entries stay until the run ends. That is one small string pair per distinct named id, which I accept. The server probably reports the connection before the subscription; if it ever does not, the message simply lacks the name. The label uses the `client_name` key that the connection message already uses, so no new resource text is needed.

Take a client with id `a1` and name `kitchen` that subscribes to `home/temp`. With the keys standing in for the localized labels, the message today is `client_id : a1 topic : home/temp`; it becomes `client_id : a1 client_name : kitchen topic : home/temp`. For id `b2` with an empty name the text stays `client_id : b2 topic : home/temp`. Anything that parses the message text would notice the extra part, while the event code and title stay as they are. A test should pin both messages, plus a reconnect of `a1` without a name followed by a subscription.

@@ -64,13 +64,31 @@
         root.ListCurrentStates.Update(startState);
         await root.DataBus.Write(root.ListCurrentStates);
 
+        // Names given at connection, by client id, so that subscription events can carry them.
+        // Only clients with a name are kept, and only for this run of the server.
+        var clientNames = new Dictionary<string, string>();
+
         // Reads with the root's token source rather than the method's token, so cancelling the
         // root's task is what ends this loop.
         await foreach (var evt in api.RunServer(root.TokenSource.Token))
         {
+            if (evt is ClientConnected connected)
+            {
+                var connectedId = $"{connected.ClientId}";
+                var connectedName = $"{connected.ClientName}";
+
+                // A reconnection without a name must not keep the earlier one.
+                if (string.IsNullOrWhiteSpace(connectedName))
+                    clientNames.Remove(connectedId);
+                else
+                    clientNames[connectedId] = connectedName;
+            }
+
             IEvent? msg = evt switch
             {
                 ClientConnected c => root.CreateEvent(DriverState.CLIENT_CONNECTED, Localizer["CLIENT_CONNECTED"], $"{Localizer["client_connected"]} : {c.EndPoint} {Localizer["client_name"]} : {c.ClientName}{Localizer["client_id"]} : {c.ClientId}"),
+                ClientSubscribed s when clientNames.TryGetValue($"{s.ClientId}", out var knownName) =>
+                    root.CreateEvent(DriverState.CLIENT_SUB, Localizer["CLIENT_SUB"], $"{Localizer["client_id"]} : {s.ClientId} {Localizer["client_name"]} : {knownName} {Localizer["topic"]} : {s.Topic}"),
                 ClientSubscribed s => root.CreateEvent(DriverState.CLIENT_SUB, Localizer["CLIENT_SUB"], $"{Localizer["client_id"]} : {s.ClientId} {Localizer["topic"]} : {s.Topic}"),
                 _ => null
             };
